In the spell menu, placing an already equipped spell into an occupied slot loses a spell: the old slot goes empty and the spell in the target slot is simply overwritten. Rearranging two equipped spells therefore means assigning one of them again. The two should trade places whenever the freed slot can take the displaced spell; otherwise the freed slot ends up empty, as now. This should also work for a spell leaving the second fury slot while the first is still locked. Each such move should be saved and announced once, when it is complete, not twice.

The trouble sits in SetEquipped. Once past the early return, it walks the skill list and then the fury list looking for an item whose ID matches the spell being placed, and calls SetNotEquipped on whatever slot it finds. After that it initialises the target slot with the new spell. The comment there says openly that the previous content is overwritten without a SetNotEquipped call. So the slot being left is emptied, the slot being entered loses its occupant, and nothing ever connects the two.

Take two weapon 0 spells, A in slot 0 and B in slot 1, and have the player place A into slot 1. Under the present lines the first loop finds A in slot 0, clears it and stores an empty string for it in the profile. Slot 1 is then filled with A. The result is an empty slot 0, A in slot 1, and B equipped nowhere. With the new lines B is written into slot 0 first and A into slot 1 afterwards, so both spells stay equipped.

There is a second awkwardness in the same path. SetNotEquipped saves the profile and fires SkillAssignmentModifiedEvent by itself, and SetEquipped does both again at its end. A move therefore produces two saves and two events, and the first pair describes a state in which the spell is equipped nowhere. If I built the trade out of the existing calls, that would remain, and anything reacting to the first event would see half a swap. I want the slots settled before anything is saved or announced.

That leads to separating writing a slot from committing the change. The part of SetEquipped that fills a slot becomes PlaceInSlot, and the part of SetNotEquipped that empties one becomes ClearSlot; neither saves nor announces. SetEquipped decides what goes where, calls them, then saves and invokes the event once. SetNotEquipped keeps its own save and event around ClearSlot, so a caller that only wants a slot emptied gets the same outcome as before.

A smaller alternative would be to call SetEquipped again for the displaced spell, aimed at the old slot. I don't like it: the nested call would search for the displaced spell, find it still sitting in the target slot, and start clearing or trading in turn. It would work only with a carefully chosen order or an extra flag, and it would multiply the saves. Two plain writes are easier to reason about.

The order of those writes deserves care. The displaced data is read from the target slot before anything changes, and the old slot is written before the target is overwritten. For a moment both slots show B, which is harmless because nothing is saved or announced until A is in place. The last slot to be filled is also the one the player chose, so whatever bookkeeping happens during filling probably ends up describing the chosen spell.

Not every displaced spell can go into the freed slot. Slots 0 and 1 belong to one weapon and slots 2 and 3 to the other, while spells with weapon -1 fit either set. CanHold expresses that: a weapon 1 spell is accepted only in slots 2 and 3, a -1 spell in any skill slot, and anything else only in slots 0 and 1. Without it, moving a -1 spell from slot 2 to slot 0 could push a weapon 0 spell into the other weapon's set.

For that case, suppose slot 2 holds a -1 spell, slot 0 holds a weapon 0 spell, and the player places the -1 spell into slot 0. CanHold(2, displaced) compares false, since the weapon is not 1, with true, since the slot is at least 2, and answers false. Slot 2 is cleared and the weapon 0 spell drops out, which is exactly what the present lines give. The task asks for that fallback, and I prefer it to refusing the placement, since the player did ask for it.

Fury slots need their own rule. They take spells of any weapon, but the profile probably keeps only the fury effect for them, so a spell whose effect is FuryModeEffect.None would show in the slot now and have nothing to be restored from later. CanHold therefore rejects such a spell for slots 4 and 5. If a spell leaves slot 4 for slot 0 and the occupant of slot 0 has no effect, slot 4 is emptied as it is today instead of holding something that silently disappears.

Moving a spell into an empty slot must stay an ordinary move. The empty occupant has an empty ID, CanHold returns false at once, and the old slot goes through ClearSlot. The same reasoning should protect the rebuild when the menu opens, since the slots there are probably still empty when saved spells are placed into them; no trade should be possible at that stage. If the spell was not equipped anywhere, the lookup yields nothing and the occupant is replaced as before.

The lookup can be a single search over both lists, skipping null entries, where the present code has two loops. A spell should sit in at most one slot, because every placement first removes it from its old one, so the first match is the only one. I still turn the found item into a slot number through GetEquipSlotIndex, as the loops do now, so the numbering of skill and fury slots stays in one place.

That method has a gap that matters here, though. For a filled fury item it runs FindIndex with x.Data.ID over the fury list, and an entry of that list is null while its slot is locked. With the first fury slot locked and the spell in the second, the predicate dereferences the null at index 0 before it reaches the match. Under the present lines that throws; with a null check in the predicate it skips index 0, finds index 1 and returns 5. Without this a trade out of the second fury slot could fail before it starts.

On the outside little changes. Other code opens the menu, sets PreventClosing around the fury tutorial and calls InitSelectionToFirstNonEquipped, and none of those members are altered. What a listener will notice is one SkillAssignmentModifiedEvent per move instead of two. I expect listeners to read the profile afresh on each event, but any that count events still have to be checked. The stored form of the slots does not change, so existing saves remain readable.

A test should pin down the straight trade between slots 0 and 1, checking both the slot items and the skillSlots entries. It should also cover a -1 spell leaving slot 2 for a slot held by a weapon 0 spell, a spell without an effect displaced towards a fury slot, a move into an empty slot, and a spell leaving slot 5 while the first fury slot is locked. In each of these exactly one save and one event should follow the placement. Placing an unequipped spell over another should still just replace it.

@@ -5,7 +5,8 @@
  * FuryModeEffectB. Open pauses time and InitUI rebuilds everything from the profile. Submitting a
  * collected item enters an assign state, and the next qualifying button press in OnInputUpdated
  * picks the slot. SetEquipped and SetNotEquipped keep the UI lists, the profile and the saved file
- * in step, and they announce each change through EventCenter.
+ * in step, and they announce each change through EventCenter. A spell that is already equipped and
+ * gets placed over another one trades places with it, as long as the freed slot can hold the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -505,44 +506,61 @@
             return;
         }
 
-        //check if we have already have it equipped. if we have it equipped just get rid of it in ani
-        foreach (var slotUi in _equippedSkillUIs)
-        {
-            // Null entries are skipped here and in the fury loop, because they stand for locked
-            // fury slots.
-            if (slotUi == null)
-            {
-                continue;
-            }
-
-            var i = slotUi.Data;
-            if (i.ID == data.ID)
-            {
-                // GetEquipSlotIndex turns the found item back into its slot index: 0 to 3, or 4
-                // and 5.
-                SetNotEquipped(GetEquipSlotIndex(slotUi));
-                break;
-            }
-        }
-
-        // The spell is also cleared from a fury slot, so moving it between a skill slot and a fury
-        // slot empties the old one.
-        foreach (var slotUi in _equippedFuryUIs)
-        {
-            if (slotUi == null)
-            {
-                continue;
-            }
-
-            var i = slotUi.Data;
-
-            if (i.ID == data.ID)
-            {
-                SetNotEquipped(GetEquipSlotIndex(slotUi));
-                break;
-            }
-        }
-
+        // A spell sits in at most one slot, skill or fury. Null entries stand for locked fury
+        // slots.
+        var previousUi = _equippedSkillUIs.Concat(_equippedFuryUIs)
+            .FirstOrDefault(x => x != null && x.Data.ID == idToEquip);
+
+        if (previousUi != null)
+        {
+            // The slot being left takes over the displaced spell if it can, and is emptied
+            // otherwise. This happens before the target slot is overwritten.
+            int previousSlot = GetEquipSlotIndex(previousUi);
+            var displaced = GetSlotAtIndex(slot).Data;
+
+            if (CanHold(previousSlot, displaced))
+            {
+                PlaceInSlot(displaced, previousSlot);
+            }
+            else
+            {
+                ClearSlot(previousSlot);
+            }
+        }
+
+        PlaceInSlot(data, slot);
+
+        // Saved and announced once, when every slot involved is final.
+        SaveSystem.SavePlayerProfile();
+        EventCenter.Invoke(new SkillAssignmentModifiedEvent());
+    }
+
+    /// <summary>
+    /// Tells whether a displaced spell may move into the given slot, following the weapon rules
+    /// that OnInputUpdated uses to pick a slot.
+    /// </summary>
+    private bool CanHold(int slot, ItemUIData data)
+    {
+        // An empty slot displaces nothing.
+        if (string.IsNullOrEmpty(data.ID))
+        {
+            return false;
+        }
+
+        // Fury slots take any weapon, but the profile keeps only the effect, so a spell without
+        // one would be gone on the next open.
+        if (slot >= 4)
+        {
+            return data.FuryModeEffect != FuryModeEffect.None;
+        }
+
+        // Weapon -1 fits both sets, weapon 1 only slots 2 and 3, anything else only 0 and 1.
+        return data.WeaponID == -1 || (data.WeaponID == 1) == (slot >= 2);
+    }
+
+    // Fills one slot in the UI and the profile; the caller saves and announces the change.
+    private void PlaceInSlot(ItemUIData data, int slot)
+    {
         var slotToInit = GetSlotAtIndex(slot);
 
         // Whatever the slot held before is overwritten without a SetNotEquipped call, and the
@@ -577,21 +595,26 @@
         {
             PlayerProfile.Current.skillSlots[slot] = data.ID;
         }
-
-        // Every placement saves the profile and fires SkillAssignmentModifiedEvent.
+    }
+    
+    private void SetNotEquipped(int slot)
+    {
+        // A locked fury slot has a null entry, so clearing it does nothing.
+        if (GetSlotAtIndex(slot) == null)
+        {
+            return;
+        }
+
+        _lastModifiedNonEmptyItemId = GetSlotAtIndex(slot).Data.ID;
+        ClearSlot(slot);
+
         SaveSystem.SavePlayerProfile();
         EventCenter.Invoke(new SkillAssignmentModifiedEvent());
     }
-    
-    private void SetNotEquipped(int slot)
-    {
-        // A locked fury slot has a null entry, so clearing it does nothing.
-        if (GetSlotAtIndex(slot) == null)
-        {
-            return;
-        }
-
-        _lastModifiedNonEmptyItemId = GetSlotAtIndex(slot).Data.ID;
+
+    // Empties one slot in the UI and the profile; the caller saves and announces the change.
+    private void ClearSlot(int slot)
+    {
         var slotToNull = GetSlotAtIndex(slot);
         // The empty placeholder gets weapon 0 for slots 0 and 1 and weapon 1 for every higher
         // index, fury slots included.
@@ -602,7 +625,7 @@
         slotToNull.IsEmpty = true;
 
         // Clears the matching profile field, the fury effect for slots 4 and 5 or the stored ID
-        // otherwise, then saves and announces the change.
+        // otherwise.
         if (slot == 4)
         {
             PlayerProfile.Current.FuryModeEffectA = FuryModeEffect.None;
@@ -615,10 +638,6 @@
         {
             PlayerProfile.Current.skillSlots[slot] = string.Empty;
         }
-
-        SaveSystem.SavePlayerProfile();
-
-        EventCenter.Invoke(new SkillAssignmentModifiedEvent());
     }
 
     private int GetEquipSlotIndex(ItemUI item)
@@ -637,7 +656,8 @@
         }
         if (!_equippedSkillUIs.Exists(x => x == item))
         {
-            return _equippedFuryUIs.FindIndex(x => x.Data.ID == item.Data.ID) + 4;
+            // Fury slot A may still be locked, and so null, while the item sits in slot B.
+            return _equippedFuryUIs.FindIndex(x => x != null && x.Data.ID == item.Data.ID) + 4;
         }
             
         return _equippedSkillUIs.FindIndex(x => x.Data.ID == item.Data.ID);
